The spree damage baseline on `DemoReader.Parser` is a bare static int. Its only rule is "-1 means no damage taken yet", and that rule lives in a comment and in literal `-1`s scattered through the scanning code. Before anything resets it, the field reads 0, which looks like a spree that began at zero damage. I want the no-damage value named, and a fresh process to start with no spree. I also want resetting, recording the first damage and asking for the damage since the spree began to go through `Parser`, so the subtraction is never done against the sentinel. The existing `firstDamage` field must keep working as it does today for the current scanner.

Today `Parser` is an otherwise empty struct whose single managed member is `public static int firstDamage`. The doc comment above it explains the convention: FragScanner and AddFragsToGlobalList reset it to -1, and -1 stands for no damage taken yet. Nothing in the type enforces or names that convention. A reader meets the number -1 as a literal wherever the field is used.

I know of three kinds of use in the library. It assigns -1 to reset. It checks `firstDamage == -1` and then assigns `frag.currentDamage` to record the baseline. It computes `damage - DemoReader.Parser.firstDamage` to get the spree total. All three must keep compiling and keep meaning exactly what they mean now. So the field stays public, static, int and named `firstDamage`. I only add around it.

The first gap is the initial value. A static int with no initializer starts at 0. Under the documented convention, 0 means that a spree is in progress and its baseline is zero damage. That is a different state from "no damage yet". Any code that read the field before the first reset would treat the process as already mid-spree. The fix is to initialize the field to the named sentinel, so its state before any reset matches its state right after one. The scanner probably resets before its first read, so I expect no change for it. I mention it in the task anyway, because it is the one difference a careful caller could notice.

The second gap is the sentinel itself. I add `public const int NoDamage = -1`. A const and not a static readonly, because the value is part of the field's contract and the existing literal comparisons against -1 must stay equivalent. A const also makes clear the value never changes at runtime. The existing `== -1` checks still compare against the same number. Nothing in those callers has to move to the constant, though they can later.

Then come the operations themselves, each small and each expressing one rule of the convention:

- `ResetSpree` assigns `NoDamage`.
- `SpreeStarted` reports whether the field differs from `NoDamage`.
- `RecordDamage(int damage)` sets the baseline only when none is set. It returns whether this call set it, which matches the scanner's "if unset, take currentDamage" step.
- `DamageSinceSpreeStart(int damage)` returns the difference from the baseline, or 0 when no baseline exists.

I considered making the helpers the only way in by turning `firstDamage` into a property backed by a private field. A property read and write look the same at the source level, so the library's lines would still compile. But that changes the member's kind, and any other assembly compiled against the field would break. The field has also always been public state. Keeping it a field and adding helpers beside it is the compatible choice.

I also considered `[ThreadStatic]` to stop scans on different threads from sharing one baseline. The doc comment explicitly says the value is shared by every scan. Making it per-thread would silently change what a scan sees if its work hops threads, and a thread-static field ignores the initializer on every thread but the first. That would undo the fix for the initial value. So the sharing stays as documented, and this change is about naming and guarding the convention, not about concurrency.

The important edge case is subtraction against the sentinel. Suppose the baseline was never recorded and current damage is 300. The raw expression the scanner uses gives 300 - (-1) = 301, a number that looks plausible and is wrong. `DamageSinceSpreeStart(300)` in the same state returns 0, which is the honest answer for a spree that has taken no damage. When a baseline exists the two agree. After `RecordDamage(120)`, then `DamageSinceSpreeStart(300)` gives 180, just as `300 - firstDamage` does. A second `RecordDamage(250)` returns false and leaves the baseline at 120. That mirrors the existing `if (firstDamage == -1)` guard, so the first frag of a spree still owns the baseline.

One more edge: a baseline that really is zero. Current damage 0 at the start of a spree is a legitimate value and is distinct from `NoDamage`. `RecordDamage(0)` sets `firstDamage` to 0, `SpreeStarted` becomes true, and `DamageSinceSpreeStart(40)` gives 40. Only the exact value -1 is reserved. That is already the case with today's literal checks, so no reachable damage value changes meaning. Negative damage is probably never produced by the demo data, and I do not try to validate it here.

The doc comment on `Parser` now becomes partly false, because the static field is no longer the type's only managed member. I rewrite it to describe the baseline as the only managed state and to name `NoDamage`. It keeps the point that a `Parser*` points to native memory, since the native layout role of the struct is unchanged. Adding static members does not affect the struct's instance size or its use as a pointee type, because none of them are instance fields. The line comment on the field gains a sentence noting that the library touches it directly and the helpers follow the same NoDamage rule.

A test should pin down these cases:

- Before any call, `firstDamage` equals `NoDamage` and `SpreeStarted` is false.
- `RecordDamage(120)` returns true, and a following `RecordDamage(250)` returns false and leaves 120.
- `DamageSinceSpreeStart(300)` is 180 with that baseline and 0 after `ResetSpree`.
- A zero baseline is treated as started.
- Assigning -1 directly, as the scanner does, is observed by `SpreeStarted` as not started, which proves the field and helpers share one convention.

Because the state is static, such tests must reset it first and must not run in parallel with each other.

@@ -93,14 +93,59 @@
 	internal struct Trajectory { }
 
 	/// <summary>
-	/// The only managed member is the static firstDamage, shared by every scan. FragScanner and
-	/// AddFragsToGlobalList reset it to -1, which stands for no damage taken yet. A Parser* points
-	/// to native memory.
+	/// The only managed state is the static firstDamage, shared by every scan. It starts at
+	/// NoDamage, and FragScanner and AddFragsToGlobalList reset it to NoDamage (-1), which stands
+	/// for no damage taken yet. The static helpers below keep that convention in one place.
+	/// A Parser* points to native memory.
 	/// </summary>
 	public struct Parser
 	{
+		/// <summary>
+		/// The value of firstDamage while the current spree has not recorded any damage yet.
+		/// </summary>
+		public const int NoDamage = -1;
+
 		// The demo's damage given at the start of the spree that Library.FragScanner is collecting.
-		public static int firstDamage;
+		// Library reads and writes it directly; the helpers below follow the same NoDamage rule.
+		public static int firstDamage = NoDamage;
+
+		/// <summary>
+		/// True once a spree has recorded its starting damage.
+		/// </summary>
+		public static bool SpreeStarted
+		{
+			get { return firstDamage != NoDamage; }
+		}
+
+		/// <summary>
+		/// Forgets the current spree, so the next recorded damage becomes its start.
+		/// </summary>
+		public static void ResetSpree()
+		{
+			firstDamage = NoDamage;
+		}
+
+		/// <summary>
+		/// Takes damage as the start of the spree if none is recorded yet.
+		/// Returns true if this call set the start, false if it was already set.
+		/// </summary>
+		public static bool RecordDamage(int damage)
+		{
+			if (firstDamage != NoDamage)
+				return false;
+			firstDamage = damage;
+			return true;
+		}
+
+		/// <summary>
+		/// The damage given since the start of the spree, or 0 if no spree has started.
+		/// </summary>
+		public static int DamageSinceSpreeStart(int damage)
+		{
+			if (firstDamage == NoDamage)
+				return 0;
+			return damage - firstDamage;
+		}
 	}
 }
 
